The HQL list readers always bring back every row a query matches. The comment on GetItemList even describes it as meant for huge data, but there is no way to fetch only a slice of such a result. A screen that lists thousands of records, or a caller that wants the first few matches, must load and cast everything and then throw most of it away. Callers of GetItemList, GetItemListbyQuery and GetItemTypeList should be able to ask for a page: skip some rows and cap how many come back. Existing calls must behave exactly as they do today.

Today GetItemList, GetItemListbyQuery and GetItemTypeList all do the same thing at their core. They take a session from SessionProvider, call objISession.CreateQuery(Query).List(), and then either return that list as it is or cast each element to T into a new list. Nothing in between touches the IQuery, so NHibernate runs the statement with no row limit and no offset. The summary on GetItemList reads "Huge Data Query Fetch the data without Load", yet for a large table that means every row is materialised, held by the still-open session, and cast one by one, even when the caller only wants to show twenty of them.

NHibernate already supports what is missing. IQuery has SetFirstResult and SetMaxResults, which it turns into the dialect's paging SQL. So the need is not new machinery but a way for callers to reach those two settings through the list methods. Each of the three methods gets an overload that takes a first-result index and a maximum count. The existing one-argument versions are rewritten to call the new overloads with zeros.

I build the query in one small private helper, CreatePagedQuery, shared by all three overloads instead of repeating the paging checks three times. It creates the query on objISession, which the caller has just assigned, applies SetFirstResult only when firstResult is positive and SetMaxResults only when maxResults is positive, and returns the IQuery. Skipping the calls for zero or less matters. With both arguments at zero the helper hands back exactly what objISession.CreateQuery(Query) produced before, so the one-argument methods keep their current SQL and results. It also gives a simple rule for the limit: zero or less means no cap. A negative first index is treated like zero rather than passed on to NHibernate.

I considered adding optional parameters to the existing signatures instead of overloads. That would change the methods' signatures as seen through reflection and late binding, and the program creates GenericDAL instances for arbitrary mapped classes and drives them through dynamic. Plain overloads leave the one-argument methods exactly as they are. A call like GetItemList(query) binds to the same method as before, and the new three-argument form cannot be confused with it. I did not touch GetItem(string) or GetObject(string). They already take only the first row, and their double execution of the query is a separate matter.

Take a query such as "from Religion r order by r.ReligionName" over five rows. GetItemList(query) returns all five today and still returns all five, because it now calls GetItemList(query, 0, 0) and the helper applies neither setting. GetItemList(query, 2, 2) applies SetFirstResult(2) and SetMaxResults(2), and returns the third and fourth names in order. GetItemList(query, 4, 10) returns only the fifth row, and GetItemList(query, 5, 10) returns an empty list rather than throwing.

Some edge cases need care. Paging without an order by clause gives no stable page boundaries. That is the caller's responsibility, and the new summary says the query should be ordered when pages are used. For GetItemListbyQuery with a projection, the paging applies to the projected rows in the same way, and each element stays uncast, possibly an object[]. Error handling is unchanged: the overloads keep the same try and catch that rethrows the inner exception, and the session is still left open, as the read methods do now.

Nothing else in the class depends on these methods, and the DataSet and stored procedure paths do not go through NHibernate, so they are unaffected. The helper sits just before GetItemsList, which keeps using CreateCriteria and stays as it is. The comments on GetItemList about the cast to T and on GetItemTypeList about filling by index remain true for the new overloads, since those bodies are unchanged below the query line.

A test should pin down three things. First, the one-argument methods return the same counts as before; the existing assertions of two rows from GetItemList and GetItemListbyQuery cover that. Second, an ordered query with first result 1 and max results 1 returns exactly the second row from all three overloads. Third, a first result beyond the row count gives an empty list, while a max results of zero returns every remaining row.

@@ -249,12 +249,21 @@
         /// </summary>
         public IList<T> GetItemList(string Query)
         {
+            return GetItemList(Query, 0, 0);
+        }
+
+        /// <summary>
+        /// Fetches one page of the query: skips firstResult rows and returns at most maxResults,
+        /// where zero or less means no limit. The query should be ordered for stable pages.
+        /// </summary>
+        public IList<T> GetItemList(string Query, int firstResult, int maxResults)
+        {
             List<T> items = new List<T>();
             IList list = null;
             try
             {
                 objISession = SessionProvider.Instance.GetSession();
-                list = objISession.CreateQuery(Query).List();
+                list = CreatePagedQuery(Query, firstResult, maxResults).List();
                 // Each row is cast to T, so a projection query whose rows are object[] throws
                 // InvalidCastException; GetItemListbyQuery returns such rows uncast.
                 foreach (Object item in list)
@@ -283,12 +292,21 @@
         /// </summary>
         public IList GetItemListbyQuery(string Query)
         {
+            return GetItemListbyQuery(Query, 0, 0);
+        }
+
+        /// <summary>
+        /// Works like GetItemListbyQuery but returns only one page of rows, paged as in
+        /// GetItemList(string, int, int).
+        /// </summary>
+        public IList GetItemListbyQuery(string Query, int firstResult, int maxResults)
+        {
             List<T> items = new List<T>();
             IList list = null;
             try
             {
                 objISession = SessionProvider.Instance.GetSession();
-                list = objISession.CreateQuery(Query).List();
+                list = CreatePagedQuery(Query, firstResult, maxResults).List();
                 return list;
 
             }
@@ -310,12 +328,21 @@
         /// </summary>
         public List<T> GetItemTypeList(string Query)
         {
+            return GetItemTypeList(Query, 0, 0);
+        }
+
+        /// <summary>
+        /// Works like GetItemTypeList but returns only one page of rows, paged as in
+        /// GetItemList(string, int, int).
+        /// </summary>
+        public List<T> GetItemTypeList(string Query, int firstResult, int maxResults)
+        {
             List<T> items = new List<T>();
             IList list = null;
             try
             {
                 objISession = SessionProvider.Instance.GetSession();
-                list = objISession.CreateQuery(Query).List();
+                list = CreatePagedQuery(Query, firstResult, maxResults).List();
 
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -334,6 +361,20 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Creates the query on the current session and applies paging only for positive values,
+        /// so zeros give the same query as CreateQuery alone.
+        /// </summary>
+        private IQuery CreatePagedQuery(string Query, int firstResult, int maxResults)
+        {
+            IQuery query = objISession.CreateQuery(Query);
+            if (firstResult > 0)
+                query.SetFirstResult(firstResult);
+            if (maxResults > 0)
+                query.SetMaxResults(maxResults);
+            return query;
         }
 
         /// <summary>
